When an enemy's skill target marker is set up wrongly, the failure is hard to trace: a missing image component or an icon that cannot be loaded says nothing about the object or skill type involved. Both failures should identify themselves, while correctly configured markers behave as today.

There are two setup mistakes that this marker handles poorly. The image accessor assigns whatever GetComponent<Image>() gives and returns it without a check, so on an object with no Image the caller receives null and fails wherever it first touches a member. In a player build that is probably a bare NullReferenceException with no object name. SetType hands the result of LoadSkillTargetIcon straight to overrideSprite. If that result is null, Unity treats it as "no override" and draws the Image's own sprite, so the player sees a marker that does not match the skill and the log stays silent here.

I treat the two cases differently because their consequences differ. Without an Image the component cannot do its work, so the accessor should throw, and MissingComponentException is the Unity type that says exactly this. Logging and returning null would only add a second, vaguer failure after the first. A missing icon is survivable: the fallback sprite still marks the target, and throwing from SetType could interrupt the enemy controller that calls it in the middle of a battle. There I report an error with the skill type and the object name, pass the object as log context, and still assign the null so the displayed result stays as it is.

Take an object named Enemy1 with no Image. Today the accessor returns null; afterwards it throws a message ending in "(GameObject: Enemy1)". If Enemy1 has an Image but the loader returns null, overrideSprite becomes null both before and after, but afterwards one error naming the type and Enemy1 appears for each SetType call. With a valid sprite, the same sprite is assigned and nothing is logged.

The icon is now loaded before the image is looked up, which only matters in order when both are wrong. The null check assumes the loader returns null for a missing resource; if it throws instead, that exception passes through as before. It still has to be checked whether any skill type deliberately has no icon, since that would now log an error. Tests should pin the exception type and object name for a missing Image, the logged type with a null override for a missing icon, and silence for a valid one.

@@ -46,6 +46,12 @@
 				if (this.myImage == null)
 				{
 					myImage = GetComponent<Image>();
+					if (myImage == null)
+					{
+						throw new MissingComponentException(string.Format(
+							"ターゲット表示用の Image がありません (GameObject: {0})",
+							gameObject.name));
+					}
 				}
 				return myImage;
 			}
@@ -76,7 +82,17 @@
 		/// <param name="type">スキルの種類</param>
 		public void SetType(SkillTargetType type)
 		{
-			MyImage.overrideSprite = BattleResourceManager.Instance.LoadSkillTargetIcon(type);
+			Sprite icon = BattleResourceManager.Instance.LoadSkillTargetIcon(type);
+			if (icon == null)
+			{
+				// 上書き画像が無いと元の画像が表示されるため、原因を特定できるように通知
+				Debug.LogError(string.Format(
+					"スキルターゲットのアイコンを読み込めません (種類: {0}, GameObject: {1})",
+					type,
+					gameObject.name), gameObject);
+			}
+
+			MyImage.overrideSprite = icon;
 		}
 
 		/// <summary>
